When two cars share a name, the duplicate check logs a plain line for each of them and never says which entries clash. If two entries have an empty name, the check gives up without a word, so real duplicates after them go unnoticed. Each repeated name should raise a warning naming both list positions. Cars without a name should be reported too, without hiding other problems. The update must still go ahead.

CheckDuplicates compares every entry with every other one, in both directions. A clash therefore shows up as two separate log lines, each giving one index and the name, and the reader has to pair them up. The larger fault is the empty-name branch. As soon as two entries both have an empty name, the method returns without logging anything, and every pair it had not reached yet goes unchecked. A couple of blank rows near the top of the list are enough to switch the check off.

This matters because a car's name works as its key. The garage UI picks the current car with Find on _CarName, and the camera code uses FindIndex the same way, so both take the first match. A later entry with the same name is never reached by those lookups, and its settings have no effect there. That is what the message should say, so I look up the first index holding the name and warn only when it is lower than the current one. This gives one warning for each shadowed entry. Starting the inner loop at i+1 would also remove the mirrored lines, but three cars sharing a name would still give three messages where two are enough.

Take the names "A", "B", "A". Today the log reads "Duplicate Value at 0 of A" and then "Duplicate Value at 2 of A". With the new check there is one warning, saying that cardata[2] repeats the name of cardata[0] and that lookups only find cardata[0]. Now take "", "A", "", "A". Today index 0 matches index 2 on the empty name, the method returns, and the clash between 1 and 3 is never mentioned. With the new check, cardata[3] is reported against cardata[1], and a second warning lists 0 and 2 as cars without a name.

Blank rows are probably placeholders someone means to fill in, so I collect them into a single warning and don't print one per row. A null name goes into the same group, whereas today two nulls would be logged as a duplicate with nothing after "of". A lone unnamed car, which passes silently now, is reported as well. I keep zero-based list positions, written as cardata[n], because the numbers in the present message are list indexes too. The comment at the call notes that the JSON key is one higher. Passing this as the log context ties each warning to the asset it came from.

The check still only reports. UpdateValues goes on to its rewrite loop whatever is found, since refusing to update would be a much bigger change in behaviour than clearer messages. A test should pin down both lists above, three cars sharing a name giving exactly two warnings, a single unnamed car giving one, and a list of distinct names giving none.

@@ -115,7 +115,8 @@
                 carDynamic_Data.Remove(i.ToString());
             }
         }
-        // Only logs duplicates; the rewrite below runs whatever it finds.
+        // Only warns about repeated and missing names; the rewrite below runs whatever it finds.
+        // The warnings give list indexes, so the JSON key of an entry is one higher.
         CheckDuplicates();
         for(int i=1; i<=cardata.Count;i++){
 
@@ -158,25 +159,29 @@
         }
     }
     /// <summary>
-    /// Compares every pair in both directions, so each duplicate name is logged from both
-    /// positions. The method stops entirely at the first duplicated empty name, and pairs after it
-    /// are not checked.
+    /// Warns once for each entry that repeats the name of an earlier one, giving both positions.
+    /// Entries without a name are listed together in one warning of their own.
     /// </summary>
     void CheckDuplicates(){
+        List<string> unnamed = new List<string>();
         for(int i = 0; i < cardata.Count; i++)
         {
-            for(int j = 0; j < cardata.Count; j++)
+            string carName = cardata[i]._CarName;
+            if(string.IsNullOrEmpty(carName))
             {
-                if(cardata[i]._CarName==cardata[j]._CarName&&i!=j)
-                {
-                    if(cardata[i]._CarName==string.Empty){
-                        
-                        return;
-                    }
-                    
-                    Debug.Log("Duplicate Value at "+i+" of " +cardata[i]._CarName);
-                }
-            }
+                unnamed.Add(i.ToString());
+                continue;
+            }
+            // Lookups by name take the first match, so they never reach a later entry.
+            int first = cardata.FindIndex(x => x._CarName == carName);
+            if(first < i)
+            {
+                Debug.LogWarning("cardata["+i+"] repeats the car name \""+carName+"\" of cardata["+first+"]; lookups by name only find cardata["+first+"]", this);
+            }
+        }
+        if(unnamed.Count > 0)
+        {
+            Debug.LogWarning("Cars without a name in cardata at: "+string.Join(", ", unnamed.ToArray()), this);
         }
     }
     /// <summary>
